Selection Listener goes stale when the objects it reports are edited. Moving them only switches the handlers off and back on, so nothing downstream recomputes. Geometry edits and layer changes are not followed at all, and new filters or switching Listen on show an old list until the next selection event. We need the output and everything fed by it to follow moves, geometry and attribute edits, filter changes and switching on. There should be no recompute when an unrelated object is picked or deleted. Nothing may react once Listen is off, the component is deleted or its document is closed.

The component exists so that linked geometry can follow what happens to watched objects in Rhino. The present move handler does not deliver that. OnTransform calls UnsubscribeAll and queues OnRhinoIdle, and OnRhinoIdle only calls Subscribe. No solve is scheduled on that path, so after a move the Guids are still right but whatever is built from those objects keeps the old position.

Other edits are not covered either. The subscriptions are delete, select, deselect, transform, deselect-all and undo or redo. Replacing an object's geometry or changing its attributes has no handler of its own. An attribute change matters doubly, because the layer filter reads ob.Attributes.LayerIndex: moving a selected object to another layer can take it into or out of the list without any selection event.

The second weakness is currentlySelected. GetSelectedObjects sets it when something passes the filters and never clears it when nothing does. Take a layer filter with a matching object A selected, then deselect just A. The list becomes empty, the flag stays true and a solve runs, which is correct. Now pick X on a different layer. The list is empty again, the flag is still true, and the present handler schedules another solve for an identical empty output. OnDeleteObject has the same looseness: it checks the flag and not which object was deleted, so deleting any object while A is selected forces a recompute.

The quick fix would be to schedule a solve from the transform idle handler and leave the rest alone. That cures moves only, and it adds one more path that drops handlers and must remember to restore them. While handlers are off, events are simply lost. I prefer one rule: every handler does almost nothing except ask for a check, and a single idle handler decides whether a solve is due. Handlers can then stay attached during a move, since a burst of events costs at most one queued check.

The check compares the live filtered selection with selectedGuids, which now means the Guids from the latest output. If they differ, a solve is scheduled. If they match, a solve still runs when recomputeRequired is set, which is how a move or edit of a watched object gets through with an unchanged list. With A and X as above, picking X compares an empty list with an empty list and stops there. Moving a selected A compares A with A, finds recomputeRequired set and schedules one solve, where today there is none. I use SequenceEqual and not a set comparison because the order of the Guids is part of the output.

Only the solve should write selectedGuids. Today SolveInstance outputs whatever the last event stored, even if the layer or type inputs have just changed. Reading the selection in SolveInstance, after the filters are parsed, means a new filter takes effect in that same solve. It also means switching Listen on reports objects that are already selected instead of an empty or old list. The null check on first run becomes pointless once the field starts as an empty list.

For transforms I look at whether any object about to move is in selectedGuids. A copying transform is skipped, because the originals do not change and a new selection raises its own events. Replace and attribute events always ask for a check, because an edit may bring an unreported but selected object inside the filters; they demand a recompute only when the object is already reported. That includes attribute changes such as a name or colour, which downstream components may well read.

Following edits opens the door to a feedback loop. Downstream components probably write to the Rhino document, and if one of them edits a watched object during a solve, its replace event would demand another solve, and so on forever. So an edit raised while the Grasshopper document is in GH_ProcessStep.Process does not set recomputeRequired. The check still runs, so a change in the selection itself is noticed, but a match ends the chain.

Deletion needs only the comparison. If the deleted object is among the reported Guids, the idle check reads a selection without it, sees a difference and solves. If it is not, the output cannot change and no check is requested. Undo and redo keep their unconditional recompute at the start of the operation, because the document may change in ways that the Guid list alone does not reveal. The work still waits for idle, by which time the undo has probably finished.

Selection now goes through idle as well, where today the handler reads the selection and schedules within the event. The 5 ms ScheduleSolution stays, so the extra wait should probably not be noticeable. In return, deselect-all no longer needs to clear the list by hand, since by idle the document itself reports the final state, and several selection events in a row collapse into one check.

Stopping has to become a distinct step from unsubscribing. Subscribe calls UnsubscribeAll on every solve to avoid double handlers. If UnsubscribeAll also cancelled the queued check, an ordinary solve landing between an edit and idle would throw that edit away. So UnsubscribeAll stays limited to the Rhino document and command events, and StopListening adds the cancellation and clears the flags. Today there is a real hole here: after a transform, an idle handler that fires after Listen has been switched off calls Subscribe and turns everything back on.

StopListening also has to run when the component leaves its document and when that document closes. The Rhino events are static, so without this they keep a reference to the component and go on calling it. RemovedFromDocument and DocumentContextChanged are the Grasshopper hooks for those moments. I act only on the Close context: switching to another definition should not silently end listening, because nothing would restart it. UpdateComponent also checks listening, since a solve scheduled just before the stop could still arrive.

Existing use holds up. The inputs and the single Guids output stay as they are, so saved definitions load the same way. A test already constructs the component and another solves it with a layer called Nowhere, the type Curves and Listen set to false. That second call reaches StopListening, which detaches from Idle only if a check is queued, and returns before any output is written, just as today.

Tests should pin down, in a live Rhino document, that moving a reported object gives exactly one further solve with the same Guids, and that picking or deleting an unrelated object gives none. A layer change that takes a selected object out of the filter should shorten the list, and a filter change should show in the same solve. Two more cases matter: an edit followed at once by switching Listen off must not bring a solve later, and a downstream edit of a watched object must settle. Looking up each edited Guid in a list is linear, which I accept for ordinary selections.

@@ -23,12 +23,17 @@
         List<int> layerIndexes;
         List<ObjectType> types;
         RhinoDoc activeDoc;
-        List<Guid> selectedGuids;
-        /// <summary>
-        /// Set only when a filtered selection is found, and cleared by deselect-all or delete;
-        /// selection handlers recompute only while it is set.
-        /// </summary>
-        bool currentlySelected;
+        /// <summary>
+        /// Guids from the latest output; the live selection is compared with them on idle.
+        /// </summary>
+        List<Guid> selectedGuids = new List<Guid>();
+        /// <summary>
+        /// listening is set by a solve with Listen on. refreshPending means that an idle check is
+        /// queued, and recomputeRequired that it must end in a solve even if the Guids match.
+        /// </summary>
+        bool listening;
+        bool refreshPending;
+        bool recomputeRequired;
 
         /// <summary>
         /// Уникальный Id компонента.
@@ -86,10 +91,6 @@
             DA.GetDataList(1, typeStrings);
 
             activeDoc = RhinoDoc.ActiveDoc;
-
-            //Инициализируем список при первом запуске
-            if (selectedGuids == null)
-                selectedGuids = new List<Guid>();
 
             ghDocument = OnPingDocument();
 
@@ -128,17 +129,20 @@
             }
 
             DA.GetData(2, ref go);
-            // Turning Listen off drops all handlers, so no further scheduled solves come from
-            // Rhino events.
+            // Turning Listen off drops all handlers and any queued check, so no further scheduled
+            // solves come from Rhino events.
             if (!go)
             {
                 //при выключении компонента, отписываемся от событий.
-                UnsubscribeAll();
+                StopListening();
                 return;
             }
 
             //Если флаг ок, подписываемся
             Subscribe();
+            // Reading the selection here applies the current filters at once, also when Listen has
+            // just been turned on.
+            selectedGuids = GetSelectedObjects();
             DA.SetDataList(0, selectedGuids.Select(g => g.ToString()));
         }
 
@@ -151,7 +155,10 @@
             // Listen on subscribes again.
             UnsubscribeAll();
 
+            listening = true;
             RhinoDoc.DeleteRhinoObject += OnDeleteObject;
+            RhinoDoc.ReplaceRhinoObject += OnReplaceObject;
+            RhinoDoc.ModifyObjectAttributes += OnModifyAttributes;
             RhinoDoc.SelectObjects += OnSelectObjects;
             RhinoDoc.DeselectObjects += OnSelectObjects;
             RhinoDoc.BeforeTransformObjects += OnTransform;
@@ -169,21 +176,58 @@
             RhinoDoc.BeforeTransformObjects -= OnTransform;
             RhinoDoc.DeselectAllObjects -= OnDeselectAllObjects;
             RhinoDoc.DeleteRhinoObject -= OnDeleteObject;
+            RhinoDoc.ReplaceRhinoObject -= OnReplaceObject;
+            RhinoDoc.ModifyObjectAttributes -= OnModifyAttributes;
             Command.UndoRedo -= OnUndoRedo;
         }
 
         /// <summary>
+        /// Полностью прекращает прослушивание: снимает подписки и отложенную проверку.
+        /// </summary>
+        void StopListening()
+        {
+            // Kept apart from UnsubscribeAll, because Subscribe calls that on every solve and must
+            // not lose a queued check.
+            UnsubscribeAll();
+            if (refreshPending)
+                RhinoApp.Idle -= OnRhinoIdle;
+
+            listening = false;
+            refreshPending = false;
+            recomputeRequired = false;
+        }
+
+        /// <summary>
+        /// При удалении компонента с холста прекращаем прослушивание.
+        /// </summary>
+        /// <param name="document">Документ Grasshopper, из которого удалён компонент.</param>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            StopListening();
+            base.RemovedFromDocument(document);
+        }
+
+        /// <summary>
+        /// При закрытии документа Grasshopper прекращаем прослушивание.
+        /// </summary>
+        /// <param name="document">Документ Grasshopper.</param>
+        /// <param name="context">Новое состояние документа.</param>
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Close)
+                StopListening();
+            base.DocumentContextChanged(document, context);
+        }
+
+        /// <summary>
         /// Срабатывает при выделении объектов.
         /// </summary>
         /// <param name="sender">Источник события.</param>
         /// <param name="e">Параметры объекта, к которому применилось событие.</param>
         void OnSelectObjects(object sender, RhinoObjectSelectionEventArgs e)
         {
-            selectedGuids = GetSelectedObjects();
-
-            // A 5 ms scheduled solve is used instead of recomputing inside the Rhino event.
-            if (currentlySelected)
-                ghDocument.ScheduleSolution(5, UpdateComponent);
+            // The idle check decides whether the filtered selection has really changed.
+            RequestRefresh(false);
         }
 
         /// <summary>
@@ -193,12 +237,7 @@
         /// <param name="e">Параметры объекта, к которому применилось событие.</param>
         void OnDeselectAllObjects(object sender, RhinoDeselectAllObjectsEventArgs e)
         {
-            selectedGuids.Clear();
-            if (currentlySelected)
-            {
-                currentlySelected = false;
-                ghDocument.ScheduleSolution(5, UpdateComponent);
-            }
+            RequestRefresh(false);
         }
 
         /// <summary>
@@ -208,15 +247,10 @@
         /// <param name="e">Параметры объекта, к которому применилось событие.</param>
         void OnDeleteObject(object sender, RhinoObjectEventArgs e)
         {
-            // Handlers are dropped and selection is re-read on idle, after the delete has
+            // Only reported objects matter; the selection is re-read on idle, after the delete has
             // finished.
-            if (currentlySelected)
-            {
-                currentlySelected = false;
-                UnsubscribeAll();
-                RhinoApp.Idle += OnRhinoIdleRecompute;
-            }
-
+            if (selectedGuids.Contains(e.ObjectId))
+                RequestRefresh(false);
         }
 
         /// <summary>
@@ -226,10 +260,35 @@
         /// <param name="e">Параметры объекта, к которому применилось событие.</param>
         void OnTransform(object sender, RhinoTransformObjectsEventArgs e)
         {
-            // Handlers stay off while objects move and come back on idle, so the move does not
-            // raise selection events that trigger solves.
-            UnsubscribeAll();
-            RhinoApp.Idle += OnRhinoIdle;
+            // Copying leaves the originals as they were; a new selection raises its own events.
+            if (e.ObjectsWillBeCopied)
+                return;
+
+            // The Guids survive a move, so the solve has to be asked for explicitly.
+            if (e.Objects.Any(ob => selectedGuids.Contains(ob.Id)))
+                RequestRefresh(true);
+        }
+
+        /// <summary>
+        /// Срабатывает при замене геометрии объекта.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Параметры объекта, к которому применилось событие.</param>
+        void OnReplaceObject(object sender, RhinoReplaceObjectEventArgs e)
+        {
+            // The new geometry may pass the type filter, so the check is needed in any case.
+            RequestRefresh(selectedGuids.Contains(e.ObjectId));
+        }
+
+        /// <summary>
+        /// Срабатывает при изменении атрибутов объекта, например слоя.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Параметры объекта, к которому применилось событие.</param>
+        void OnModifyAttributes(object sender, RhinoModifyObjectAttributesEventArgs e)
+        {
+            // A new layer may bring a selected object inside the layer filter.
+            RequestRefresh(selectedGuids.Contains(e.RhinoObject.Id));
         }
 
         /// <summary>
@@ -239,38 +298,46 @@
         /// <param name="e">Параметры объекта, к которому применилось событие.</param>
         void OnUndoRedo(object sender, UndoRedoEventArgs e)
         {
-            // Only the start of undo or redo drops handlers; the recompute waits until idle, after
+            // Only the start of undo or redo asks for a recompute, which waits until idle, after
             // the document has changed.
             if (e.IsBeginUndo || e.IsBeginRedo)
-            {
-                UnsubscribeAll();
-                RhinoApp.Idle += OnRhinoIdleRecompute;
-            }
-        }
-
-        /// <summary>
-        /// На всякий случай переподписываемся на события во время простоя.
+                RequestRefresh(true);
+        }
+
+        /// <summary>
+        /// Откладывает проверку выделения до простоя. Серия событий даёт одну проверку.
+        /// </summary>
+        /// <param name="edited">Изменён ли сам объект, а не только выделение.</param>
+        void RequestRefresh(bool edited)
+        {
+            // Edits made by the running solution must not demand another one, or a component that
+            // changes the watched objects would loop forever.
+            if (edited && ghDocument.SolutionState != GH_ProcessStep.Process)
+                recomputeRequired = true;
+
+            if (refreshPending)
+                return;
+
+            refreshPending = true;
+            RhinoApp.Idle += OnRhinoIdle;
+        }
+
+        /// <summary>
+        /// Во время простоя сверяем выделение с последним результатом и при необходимости пересчитываем решение.
         /// </summary>
         /// <param name="sender">Источник события.</param>
         /// <param name="e">Параметры объекта, к которому применилось событие.</param>
         void OnRhinoIdle(object sender, EventArgs e)
         {
-            // Removes itself first so it runs once for each transform.
+            // One-shot handler: removes itself first so it runs once for each request.
             RhinoApp.Idle -= OnRhinoIdle;
-            Subscribe();
-        }
-
-        /// <summary>
-        /// Во время простоя обновляем список выделенных объектов и пересчитываем решение.
-        /// </summary>
-        /// <param name="sender">Источник события.</param>
-        /// <param name="e">Параметры объекта, к которому применилось событие.</param>
-        void OnRhinoIdleRecompute(object sender, EventArgs e)
-        {
-            // One-shot handler: removes itself, then refreshes the selection and schedules a
-            // solve.
-            RhinoApp.Idle -= OnRhinoIdleRecompute;
-            selectedGuids = GetSelectedObjects();
+            refreshPending = false;
+
+            if (!recomputeRequired && GetSelectedObjects().SequenceEqual(selectedGuids))
+                return;
+
+            recomputeRequired = false;
+            // SolveInstance reads the selection again, so selectedGuids is left to it.
             ghDocument.ScheduleSolution(5, UpdateComponent);
         }
 
@@ -280,6 +347,10 @@
         /// <param name="doc">Ссылка на текущий документ Grasshopper</param>
         void UpdateComponent(GH_Document doc)
         {
+            // Listening may have stopped after this solve was scheduled.
+            if (!listening)
+                return;
+
             // Expiring with recompute reruns SolveInstance, which outputs selectedGuids.
             ExpireSolution(true);
         }
@@ -303,10 +374,6 @@
                 ids.Add(ob.Id);
             }
 
-            // Finding nothing leaves currentlySelected unchanged rather than clearing it.
-            if (ids.Any())
-                currentlySelected = true;
-
             return ids;
         }
     }
